Barcodes generated for package rows are not reliable. With pricing modes 1 and 2, a generated code that clashes is shifted once by the row's xh and never checked again, so two rows can end up sharing a barcode. The code is also written by row position after a wait: if rows are removed or the mode changes meanwhile, it can land on the wrong row or belong to the old mode. Each of these codes should differ from every other package row's bm and barcode, and reach only the row and mode it was last requested for.

There are two paths that put a generated barcode on a package row. CreateNewBarcode_DBZ works from the mode text in the mc_czfs cell, and the combo box handler works from the item just picked. Both await CreateNewBarcodeAsync, and both then carry their own copy of the same decision: modes 1 and 2 get a clash check, any other mode takes the code as it comes, and the result goes to dbz_newBarcode, bm and barcode. The weaknesses sit in that duplicated tail, so I have to fix them in both paths or, better, in one shared place.

The first weakness is the clash rule. When some entry in the bound list already has the returned barcode, the code becomes the barcode plus xh minus 1, and that result is written without another look. This is only unique if the codes in the grid happen to line up with the xh numbers. Nothing in these lines guarantees that, since a row can take its code in any order and other values may already be there.

The simplest failure is xh 1. Suppose the row with xh 2 already holds 2000010, and the row with xh 1 is then switched to mode 1 and also receives 2000010. The check finds the clash, computes 2000010 + 1 - 1, and writes 2000010 again. The two rows now share a barcode even though the clash was detected. I want the search to carry on from that same starting number, so the row with xh 1 gets 2000011.

A second example shows the missing recheck. The returned code is 2000010, it is in use, and the row's xh is 3, so the present arithmetic gives 2000012. If another row already holds 2000012, it is duplicated. Under the new rule 2000012 is tried first, found taken, and 2000013 is used. If 2000012 is free the row still gets 2000012, so the ordinary numbering people see today is kept.

The check also counts the row against itself. A row with xh 3 that already holds 2000010 and receives 2000010 again is moved to 2000012, although nobody else uses its code. I leave the target row out of the comparison, so it keeps 2000010. That is a visible difference, but it follows directly from asking that the code differ from the other rows, not from the row's own past value.

I compare against both bm and barcode in the other rows, while the present test looks at barcode only. The generated value is written to both cells, so a code sitting in another row's bm is just as much a collision. Reading the cells through the grid lets me do this with the column names the code already writes to, without assuming anything more about the list's item type.

The second weakness is the wait. Both paths keep a rowIndex from before the await and use it afterwards. An index is only a position. If a request goes out for index 1 and the row at index 0 is removed before the answer arrives, index 1 refers to the row that used to be at index 2, and that row gets its codes overwritten. If the request was for the last row, the index no longer exists and the write fails inside an async void method, where no caller can catch it.

So a request has to remember which row it was made for. The row's DataBoundItem is the better identity, because it stays with the package entry if grid rows are rebuilt or reordered, provided the list keeps the same item objects, which is probably so. When there is no bound item, I fall back on the DataGridViewRow itself, whose Index becomes -1 once it leaves the grid. After the wait I look up where the row is now and drop the code if it is gone.

The third weakness is that answers can arrive out of order. If someone picks mode 1 and quickly changes to mode 0, two requests are under way for one row, and whichever finishes last wins. A slow answer for mode 1 can therefore replace the correct code for mode 0. I keep a list of waiting requests, and a new one removes the earlier one for the same row. An answer whose request is no longer in the list writes nothing.

That has to be per row. A single counter for the whole form would be shorter, but two rows requested in quick succession would then cancel each other and the first would be left without a barcode. Disabling the grid during the wait would avoid all three timing problems, but it would interrupt entry on every mode change, which is a high price in a form meant for quick typing.

I leave the two CreateNewBarcodeAsync calls where they are, because one passes the form and the other the combo box as its second argument, and that may matter to it. Only what surrounds the call is shared: registering the request before, and placing the code after. The shared code compares the mode as text, so CreateNewBarcode_DBZ passes flag_czfs.ToString(), the same string it already sends with the request.

Some present behaviour stays deliberately. Modes other than 1 and 2 still take the returned code unchecked, since their codes may not be safe to count upwards from. Modes 1 and 2 still write nothing unless the grid is bound to a SortableBindingList of Tb_SPMultPkgBody. The shifted number still goes through long, so a clashing code with leading zeros loses them exactly as it does now; changing that is a separate question about the code format.

The xh cell needs one decision, because the two copies disagree. One parses its formatted value only on a clash, while the other calls ToString on the raw value even when there is no clash, so an empty xh breaks a row that has no conflict. I read it only on a clash and treat a missing or non-numeric number as 1, which starts the search at the returned code itself. A code for mode 1 or 2 that is not numeric still fails to parse on a clash, as today.

A test should pin down the two clash examples, 2000011 for xh 1 and 2000013 for xh 3 with 2000012 taken, along with the row that keeps its own 2000010. For timing, it should hold back the barcode answer, remove an earlier row, and confirm that the code follows its row; remove the target row and confirm that nothing is written; and finish two requests for one row in reverse order, expecting the later mode's code to remain. Two different rows waiting at once should both receive a code. It is also worth checking by hand that sorting the grid during a wait keeps the bound items, because the lookup rests on that. The method names and the signature of CreateNewBarcode_DBZ stay as they are, and the form is still set up through InitDBZ_DW() as before.

@@ -7,10 +7,12 @@
  * floating unit dropdown, Dbz_Dw_Menu, that shares the DataSource_Dw unit table with txtDw.
  * Choosing a pricing mode or creating a row in that grid asks CreateNewBarcodeAsync for a barcode
  * and writes it to the row's bm and barcode cells, with dbz_newBarcode holding the latest value.
+ * The row is looked up again once the barcode arrives, and only its latest request is honoured.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -450,6 +452,126 @@
                 return "";
             };
         }
+        /// <summary>
+        /// Registers a barcode request for a package row. An earlier request for the same row that
+        /// is still waiting is dropped, so only the latest pricing mode reaches the cells.
+        /// </summary>
+        private PackageBarcodeRequest BeginPackageBarcode(int rowIndex)
+        {
+            var row = DgvMultPkg.dgv.Rows[rowIndex];
+            var item = row.DataBoundItem;
+            // Rows are told apart by their bound item; the grid row stands in when there is none.
+            Dbz_Requests.RemoveAll(t => t.Item == null || item == null
+                ? t.Row == row
+                : ReferenceEquals(t.Item, item));
+
+            var request = new PackageBarcodeRequest { Row = row, Item = item };
+            Dbz_Requests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Writes a generated barcode to the row it was requested for. Nothing is written when a
+        /// later request has replaced this one or the row has left the grid.
+        /// </summary>
+        private void PlacePackageBarcode(PackageBarcodeRequest request, string flag_czfs, string barcode)
+        {
+            if (!Dbz_Requests.Remove(request))
+            {
+                return;
+            }
+
+            var dgv = DgvMultPkg.dgv;
+            var rowIndex = FindPackageRow(request);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            if (flag_czfs == "1" || flag_czfs == "2")
+            {
+                // For modes 1 and 2 the cells are written only when the grid is bound to a
+                // SortableBindingList of Tb_SPMultPkgBody.
+                if (!(dgv.DataSource is SortableBindingList<Tb_SPMultPkgBody>))
+                {
+                    return;
+                }
+
+                barcode = GetFreePackageBarcode(barcode, rowIndex);
+            }
+
+            // dbz_newBarcode is shared state. DgvMultPkg_CellValueChanged sets it to the value of
+            // any bm or barcode cell that changes.
+            dbz_newBarcode = barcode;
+            dgv["bm", rowIndex].Value = dbz_newBarcode;
+            dgv["barcode", rowIndex].Value = dbz_newBarcode;
+        }
+
+        /// <summary>
+        /// Gives the present index of the row a request was made for, or -1 when it is gone.
+        /// </summary>
+        private int FindPackageRow(PackageBarcodeRequest request)
+        {
+            if (request.Item == null)
+            {
+                return request.Row.Index;
+            }
+
+            foreach (DataGridViewRow row in DgvMultPkg.dgv.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, request.Item))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the barcode itself when no other row uses it. Otherwise it is offset by the
+        /// row's xh minus 1 and then counted up to the first free code: 2000010 with xh 3 gives
+        /// 2000012, or 2000013 when 2000012 is used too. A missing xh counts as 1.
+        /// </summary>
+        private string GetFreePackageBarcode(string barcode, int rowIndex)
+        {
+            if (!IsPackageBarcodeTaken(barcode, rowIndex))
+            {
+                return barcode;
+            }
+
+            if (!long.TryParse(Convert.ToString(DgvMultPkg.dgv["xh", rowIndex].Value), out var xh))
+            {
+                xh = 1;
+            }
+
+            var next = long.Parse(barcode) + xh - 1;
+            while (IsPackageBarcodeTaken(next.ToString(), rowIndex))
+            {
+                next++;
+            }
+
+            return next.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether any package row other than rowIndex holds the code in bm or barcode.
+        /// </summary>
+        private bool IsPackageBarcodeTaken(string barcode, int rowIndex)
+        {
+            var dgv = DgvMultPkg.dgv;
+            for (var i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (i != rowIndex &&
+                    (Equals(dgv["bm", i].Value, barcode) || Equals(dgv["barcode", i].Value, barcode)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DgvMultPkg_Click(object sender, EventArgs e)
         {
             Dbz_Dw_Menu.CloseMenu();
@@ -460,7 +582,6 @@
         /// </summary>
         private async void CreateNewBarcode_DBZ(int rowIndex)
         {
-            var dgv = DgvMultPkg.dgv;
             var flag_czfs_cel = DgvMultPkg.dgv.Rows[rowIndex].Cells["mc_czfs"].FormattedValue;
             if (flag_czfs_cel == null)
             {
@@ -468,42 +589,11 @@
             }
 
             var flag_czfs = Get_flag_czfs(flag_czfs_cel.ToString());
-            var xh_cel = DgvMultPkg.dgv.Rows[rowIndex].Cells["xh"].FormattedValue;
             // A barcode is requested for every mode; only modes 1 and 2 go through the clash check
-            // below.
+            // in PlacePackageBarcode.
+            var request = BeginPackageBarcode(rowIndex);
             var value = await CreateNewBarcodeAsync(flag_czfs.ToString(), this);
-            if (flag_czfs == 1 || flag_czfs == 2)
-            {
-                // For modes 1 and 2 the cells are written only when the grid is bound to a
-                // SortableBindingList of Tb_SPMultPkgBody.
-                if (dgv.DataSource is SortableBindingList<Tb_SPMultPkgBody> body)
-                {
-                    if (
-                        body.Where(t => t.barcode == value.barcode).FirstOrDefault() == null)
-                    {
-                        // dbz_newBarcode is shared state. DgvMultPkg_CellValueChanged sets it to
-                        // the value of any bm or barcode cell that changes.
-                        dbz_newBarcode = value.barcode;
-                    }
-                    else
-                    {
-                        // When the generated code is already used by a row, it is offset by the
-                        // row's xh minus 1: code 2000010 with xh 3 gives 2000012. Both values must
-                        // parse as long integers.
-                        dbz_newBarcode = (long.Parse(value.barcode) + long.Parse(xh_cel.ToString()) - 1).ToString();
-                    }
-
-                    dgv["bm", rowIndex].Value = dbz_newBarcode;
-                    dgv["barcode", rowIndex].Value = dbz_newBarcode;
-                }
-            }
-            else
-            {
-                dbz_newBarcode = value.barcode;
-                dgv["bm", rowIndex].Value = dbz_newBarcode;
-                dgv["barcode", rowIndex].Value = dbz_newBarcode;
-            }
-
+            PlacePackageBarcode(request, flag_czfs.ToString(), value.barcode);
         }
         private void DgvMultPkg_Dw_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -706,35 +796,9 @@
             // ending "= 2 }" gives "2".
             var flag_czfs = s.Split('=').Last().Replace("}", "").Trim();
             flag_czfs_old = flag_czfs;
+            var request = BeginPackageBarcode(rowIndex);
             var value = await CreateNewBarcodeAsync(flag_czfs, cbo);
-            if (flag_czfs == "1" || flag_czfs == "2")
-            {
-                if (dgv.DataSource is SortableBindingList<Tb_SPMultPkgBody> body)
-                {
-                    // xh is read from the cell's raw Value, which must be non-null and numeric
-                    // whenever the generated code clashes.
-                    var xh = dgv["xh", rowIndex].Value.ToString();
-
-                    if (
-                        body.Where(t => t.barcode == value.barcode).FirstOrDefault() == null)
-                    {
-                        dbz_newBarcode = value.barcode;
-                    }
-                    else
-                    {
-                        dbz_newBarcode = (long.Parse(value.barcode) + long.Parse(xh) - 1).ToString();
-                    }
-
-                    dgv["bm", rowIndex].Value = dbz_newBarcode;
-                    dgv["barcode", rowIndex].Value = dbz_newBarcode;
-                }
-            }
-            else
-            {
-                dbz_newBarcode = value.barcode;
-                dgv["bm", rowIndex].Value = dbz_newBarcode;
-                dgv["barcode", rowIndex].Value = dbz_newBarcode;
-            }
+            PlacePackageBarcode(request, flag_czfs, value.barcode);
         }
 
         #region 字段
@@ -747,6 +811,19 @@
         /// One dropdown reused for every unit cell in DgvMultPkg; it is null until InitDBZ_DW runs.
         /// </summary>
         private UCDataGridViewDropDown Dbz_Dw_Menu;
+        /// <summary>
+        /// Barcode requests for package rows still waiting for an answer, at most one per row.
+        /// </summary>
+        private readonly List<PackageBarcodeRequest> Dbz_Requests = new List<PackageBarcodeRequest>();
+
+        /// <summary>
+        /// The package row a barcode was requested for; Item is null when the row is not bound.
+        /// </summary>
+        private sealed class PackageBarcodeRequest
+        {
+            public DataGridViewRow Row { get; set; }
+            public object Item { get; set; }
+        }
         #endregion
 
         #region 控件
